Simplify the seat bookkeeping in Person23Service. Putting a seat back currently builds a second list, compares sizes to work out whether anything matched, then copies the result back, so a simple removal is hard to follow. Setup, the direction check and the jump position also carry needless steps: an extra copy of the player count, a branch that only turns true into false, and a value nobody reads. We want the same results from less code. Public methods, the order of the remaining directions, and the handling of absent or doubled directions must stay as they are.

The part that most needs attention is back_que_dir. It allocates new_que_dir with room for two, copies over every entry that differs from dir, and then tests whether new_cnt + 1 equals g_que_dir_cnt. If so, it copies the survivors back, stores the smaller count and raises g_player_cnt. That works, but the real question, whether dir is stored exactly once, is never asked directly. A reader has to derive it from the number of entries that did not match.

I want the method to ask that question outright. One pass over the live entries remembers the position of a match and counts the matches. Any count other than one leaves the method at once, with nothing written. That covers the absent direction and the doubled one in a single condition, and the comment above the method can then state the rule without describing a rebuild that no longer takes place.

Once the position is known, removal is short. I lower g_que_dir_cnt and move the entry at the old end into the gap. In general, filling a gap from the end disturbs order, but with at most two entries it cannot: either the removed entry is the last one, and the assignment writes a slot to itself, or it is the first of two, and the other one moves down. I put that reason in a comment, because the line would be wrong for a longer list.

Take stored directions 1 and 3 with a player count of 2, and a call with 1. Under the present lines new_que_dir receives 3, new_cnt is 1, the test 1 + 1 == 2 holds, 3 is copied to the first slot, the list count becomes 1 and the player count 3. Under the new lines pos is 0 and match_cnt is 1, the list count drops to 1, the first slot takes the value at index 1, which is 3, and the player count becomes 3. The end state is identical.

Now take the same list and a call with 2. Today new_cnt reaches 2, 2 + 1 is not 2, and nothing is committed. With the new lines match_cnt stays 0 and the method returns. If the list holds 1 twice and the call passes 1, today new_cnt is 0 and 0 + 1 is not 2; in the new form match_cnt is 2, and again nothing changes. An empty list gives zero matches and also returns untouched.

I considered swapping the array and its counter for a generic list. That would make removal a library call, but the first-match removal it offers does not respect the doubled case, so the count of matches would still be needed. It would also change how init takes over the array from Get_Player2_Que and what check_grp_exist is handed. For a cleanup that must not alter results, keeping the array and its count is the smaller and safer step.

In init, the local cnt only duplicates g_player_cnt, which is assigned from it on the next line. Reading the field directly removes one name. The last branch exists solely to set g_que_dir_cnt to zero, so I make zero the starting value and let the three-player and two-player cases override it. With a player count of 3 the list count ends at 1, with 2 it ends at 2, and with 4 or anything else it ends at 0, exactly as now. Since nearly every line there is rewritten, I indent the body with tabs to match its own signature.

There is one small ordering difference in that method. While Get_Player3_Que or Get_Player2_Que runs, the list count is already zero, whereas today it still holds whatever the previous setup left. Those ParamService calls probably do not look back into this class, which is worth a quick check, and a leftover count would be no sound thing to rely on anyway.

The two-player case assigns the array returned by ParamService straight to g_que_dir, so a later removal writes into that same array. That is true before and after, and the slots end up with the same contents. Whether ParamService should hand out a private copy is a separate question about ownership. I leave it alone, because answering it here could change what the next setup sees.

The other two spots are small. check_dir_exist turns a true from check_grp_exist into false and otherwise returns true, which is plain negation, so it becomes one return statement with the same arguments in the same order. Get_Jump_After_Pos stores the player count in player_cnt and then multiplies by g_player_cnt, so the local is never read and can go. With 13 cards and 4 players the result is still 53.

Tests should pin down the removal rules first: taking out the first of two, the last of two and the only entry, then an absent direction and a doubled one, checking the remaining entries in order along with the player count each time. Setup deserves a case for 2, 3 and 4 players, including 4 straight after 2 so that the list is seen to empty. BackSystem passes a screen direction to back_que_dir, and several start-hand classes read the player count and the list, so those are the values that must hold steady.

@@ -20,27 +20,22 @@
 	int g_que_dir_cnt;
 	int g_player_cnt = 4;
 	public void init(){
-        int cnt = ParamService.Instance.Get_Player_Cnt();
-        g_player_cnt = cnt;
-        if (cnt == 3) {
-            g_que_dir[0] = ParamService.Instance.Get_Player3_Que();
-            g_que_dir_cnt = 1;
-        } else if (cnt == 2) {
-            g_que_dir = ParamService.Instance.Get_Player2_Que();
-            g_que_dir_cnt = 2;
-        } else {
-            g_que_dir_cnt = 0;
-        }
+		g_player_cnt = ParamService.Instance.Get_Player_Cnt();
+		g_que_dir_cnt = 0;
+		if (g_player_cnt == 3) {
+			g_que_dir[0] = ParamService.Instance.Get_Player3_Que();
+			g_que_dir_cnt = 1;
+		} else if (g_player_cnt == 2) {
+			g_que_dir = ParamService.Instance.Get_Player2_Que();
+			g_que_dir_cnt = 2;
+		}
 
 	}
 	/// <summary>
 	/// Returns true when dir is absent from the list.
 	/// </summary>
 	public bool check_dir_exist(int dir) {
-		if (DataOperateService.Instance.check_grp_exist (g_que_dir,g_que_dir_cnt, dir)) {
-			return false;
-		}
-		return true;
+		return !DataOperateService.Instance.check_grp_exist (g_que_dir, g_que_dir_cnt, dir);
 	}
     /// <summary>
     /// que_dir must have room for at least the returned count.
@@ -60,7 +55,6 @@
 	/// For example, 13 cards per hand and 4 players give position 53.
 	/// </summary>
 	public int Get_Jump_After_Pos(){
-		int player_cnt = Get_Player_Cnt ();
 		return ParamService.Instance.Get_Hand_Zhang () * g_player_cnt + 1;
 	}
 	public int Get_Player_Cnt() {
@@ -75,25 +69,24 @@
 		g_player_cnt--;
 	}
 	/// <summary>
-	/// Rebuilds the list without dir and commits only when exactly one entry was removed. An absent
-	/// dir, or one stored twice, therefore changes nothing, and on success the player count goes
-	/// back up.
+	/// Takes dir out of the list and raises the player count by one, but only when dir is stored
+	/// exactly once. An absent dir, or one stored twice, changes nothing.
 	/// </summary>
 	public void back_que_dir(int dir){
-		int i = 0;
-		int new_cnt = 0;
-		int[] new_que_dir = new int[2];
-		for (i = 0; i < g_que_dir_cnt; i++) {
-			if (g_que_dir [i] != dir) {
-				new_que_dir[new_cnt++] = g_que_dir [i];
+		int pos = 0;
+		int match_cnt = 0;
+		for (int i = 0; i < g_que_dir_cnt; i++) {
+			if (g_que_dir [i] == dir) {
+				pos = i;
+				match_cnt++;
 			}
 		}
-		if (new_cnt + 1 == g_que_dir_cnt) {
-			for (i = 0; i < new_cnt; i++) {
-				g_que_dir [i] = new_que_dir [i];
-			}
-			g_que_dir_cnt = new_cnt;
-			g_player_cnt++;
+		if (match_cnt != 1) {
+			return;
 		}
+		// With at most two entries, filling the gap from the end keeps the order.
+		g_que_dir_cnt--;
+		g_que_dir [pos] = g_que_dir [g_que_dir_cnt];
+		g_player_cnt++;
 	}
 }
